All three registry operations turn the reply body into a complete in-memory XML document just to put a declaration in front of it and write it straight back out as a string. For large registry replies this costs far more memory and time than the returned text needs, on every call. Please make producing the reply string cheaper in stored query, register and update alike. The returned text must stay the same character for character, and a body that is refused today must still raise the same exception type, though its wording may differ.

The three request methods end in the same way. Each takes a reader over the reply body, loads it into the `XmlDocument` called `xResult`, creates a declaration, inserts it before the root element and returns `OuterXml`. Nothing between the load and the final string queries or alters the content. The document exists only so that one declaration can be placed in front of the root.

That is an expensive way to copy text. Loading allocates an object for every element, attribute and text node, and all of them stay reachable until the last character has been written. `OuterXml` then walks the whole tree to produce the string. A registry reply is probably a long list of entries with many small attributes and slots, which is the shape where node objects outweigh the text they carry.

The reader already delivers nodes in document order, and the output wants them in that same order. So I can write each node as it arrives and keep only the growing text. The cost per node becomes a short-lived string or two instead of a permanent place in a tree, and the second walk disappears. The final string is still built in full, because the methods return a string.

The main constraint is that callers get the same characters. `OuterXml` writes through a writer derived from `XmlTextWriter`, so I use `XmlTextWriter` over a `StringWriter`. `XmlWriter.Create` looks like the modern choice, but its settings have their own views on declarations, encoding names and line endings; over a string target it would announce utf-16. With `XmlTextWriter` I write the declaration as the `xml` processing instruction carrying `version="1.0" encoding="UTF-8"`, which is the form the document gives it.

Whitespace is the easiest thing to get wrong. `xResult` is created with its defaults, so `PreserveWhitespace` is false and nodes reported as `Whitespace` are dropped on load, while `SignificantWhitespace` is kept. A plain `WriteNode` over the body would copy both kinds and return indentation that callers do not get today. This is why I copy node by node in a small switch, where `Whitespace` is skipped and `SignificantWhitespace` is written.

Take a body holding `<r>`, a line break, `<a>1</a>`, `<b/>` and `</r>`, with the break reported as `Whitespace`. The present lines return the declaration followed by `<r><a>1</a><b /></r>`. The new loop writes the declaration, opens `r`, skips the break, copies `a` with its text, closes `b` in the short form and closes `r` in full. The result is the same string, including the space before the slash.

The empty element distinction needs the same care. A document remembers whether an element was read as empty and writes `<b />` or `<b></b>` accordingly. I read `IsEmptyElement` and call `WriteEndElement` for the short form, and every real end tag goes through `WriteFullEndElement`. An element whose only content was dropped whitespace therefore still comes out with separate start and end tags.

Namespaces work because both routes rely on the same writer behaviour. If a prefix is declared on the envelope and used inside the body, the body reader reports the prefix and its namespace without a declaration attribute on the root. `XmlTextWriter` notices that the prefix is not in scope and emits the declaration itself. I pass prefix, local name and namespace to `WriteStartElement` and let `WriteAttributes` copy the attributes in order, so that still happens in the same position.

Loading also acts as a check, and I do not want to lose it silently. A document accepts only one root element, so a body containing `<a/><b/>` fails today with `InvalidOperationException`. A bare copy loop would happily return two roots behind a declaration, which is not a document. Text directly in the body fails today with the same type, and so does a comment ahead of the root, because the declaration can then no longer be inserted as the first node.

So the loop tracks depth and whether a root has been seen, and checks every node at depth zero. Before the root only an element is accepted; after it, elements, text and character data are refused. For `<a/><b/>` the first element passes, the second meets `rootSeen` as true and throws `InvalidOperationException`. The message text is my own rather than the framework's, which is the one difference a caller could see. A body with only plain whitespace still yields the declaration alone.

The end condition follows the load as well. The reader sits inside the SOAP body, so after the root it reaches the body's own end tag. At depth zero an `EndElement` means the content is over, and the loop stops there without trying to write it. The `ReadState` test covers a reader that has not yet been advanced, which the document's load also allows for.

I considered cheaper-looking options. Prepending a literal declaration to the root's `OuterXml` would save one node and keep the whole tree. `ReadOuterXml` on the body reader would keep the whitespace and skip the check for a second root. The other document, `xmldoc`, probably carries the request; reading that lazily could move a parse failure to a later point, so I leave it alone and confine this to the reply.

The logic belongs in one private static helper, since the three reply sections are alike and whitespace and root rules should not be spelled out three times. Each method keeps `outSoap` and `result` and simply assigns the helper's return value. Failures still surface at the same place inside the surrounding `try`, so the existing `catch` blocks see them as before.

A test should compare the helper's output with the document route for the same message: indented content, `<b/>` beside `<b></b>`, escaped characters in text and attributes, character data, a comment inside the root, and a prefix declared only on the envelope. It should also pin that two roots, bare text and a leading comment each raise `InvalidOperationException`. A large generated body would then show whether allocation falls as I expect; I have not measured it.

@@ -10,6 +10,7 @@
  * block.
  */
 using System;
+using System.IO;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -135,6 +136,116 @@
                 certificate.Reset();
             }
         }
+        #region Reply body
+        /// <summary>
+        /// Returns the reply body as text behind an XML declaration. Nodes are copied from the
+        /// reader to the text one at a time, so no document tree is built for the reply. The text
+        /// is the same as that of an XmlDocument loaded from the body with its default settings.
+        /// </summary>
+        private static string ReadReplyBody(Message reply)
+        {
+            XmlDictionaryReader bodyReader = reply.GetReaderAtBodyContents();
+            StringWriter text = new StringWriter();
+            // XmlTextWriter formats empty elements, escapes and missing namespace declarations in
+            // the same way as XmlDocument.OuterXml.
+            XmlTextWriter writer = new XmlTextWriter(text);
+            writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\"");
+
+            // depth counts the open elements inside the SOAP body; it is 0 outside the root.
+            int depth = 0;
+            bool rootSeen = false;
+            bool hasNode = bodyReader.ReadState != ReadState.Initial || bodyReader.Read();
+            while (hasNode)
+            {
+                XmlNodeType nodeType = bodyReader.NodeType;
+                if (depth == 0)
+                {
+                    // An end tag out here belongs to the SOAP body itself, so the content is over.
+                    if (nodeType == XmlNodeType.EndElement)
+                    {
+                        break;
+                    }
+                    CheckTopLevelNode(nodeType, rootSeen);
+                }
+
+                if (nodeType == XmlNodeType.Element)
+                {
+                    rootSeen = true;
+                    if (!bodyReader.IsEmptyElement)
+                    {
+                        depth++;
+                    }
+                }
+                else if (nodeType == XmlNodeType.EndElement)
+                {
+                    depth--;
+                }
+
+                CopyNode(bodyReader, writer);
+                hasNode = bodyReader.Read();
+            }
+            writer.Flush();
+            return text.ToString();
+        }
+        /// <summary>
+        /// Refuses a body that would not form a single XML document: only the root element may
+        /// follow the declaration, and no second element or text may follow the root.
+        /// </summary>
+        private static void CheckTopLevelNode(XmlNodeType nodeType, bool rootSeen)
+        {
+            if (nodeType == XmlNodeType.Whitespace)
+            {
+                return;
+            }
+            bool isElement = nodeType == XmlNodeType.Element;
+            bool isText = nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
+            if (rootSeen ? (isElement || isText) : !isElement)
+            {
+                throw new InvalidOperationException(string.Format("{0}:{1}", "Reply body is not a single XML document", nodeType));
+            }
+        }
+        /// <summary>
+        /// Writes the reader's current node and leaves the reader on that node.
+        /// </summary>
+        private static void CopyNode(XmlReader reader, XmlWriter writer)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    writer.WriteAttributes(reader, true);
+                    // Only <a/> is closed here; <a></a> has an end tag node of its own.
+                    if (reader.IsEmptyElement)
+                    {
+                        writer.WriteEndElement();
+                    }
+                    break;
+                case XmlNodeType.EndElement:
+                    writer.WriteFullEndElement();
+                    break;
+                case XmlNodeType.Text:
+                    writer.WriteString(reader.Value);
+                    break;
+                case XmlNodeType.CDATA:
+                    writer.WriteCData(reader.Value);
+                    break;
+                case XmlNodeType.SignificantWhitespace:
+                    writer.WriteWhitespace(reader.Value);
+                    break;
+                case XmlNodeType.Whitespace:
+                    // Indentation between elements is not part of the returned text.
+                    break;
+                case XmlNodeType.Comment:
+                    writer.WriteComment(reader.Value);
+                    break;
+                case XmlNodeType.ProcessingInstruction:
+                    writer.WriteProcessingInstruction(reader.Name, reader.Value);
+                    break;
+                default:
+                    throw new InvalidOperationException(string.Format("{0}:{1}", "Unexpected node in reply body", reader.NodeType));
+            }
+        }
+        #endregion
         #region RegistryStoredQuery
         /// <summary>
         /// requestMessage must be well-formed XML, and its root element becomes the SOAP body.
@@ -147,7 +258,6 @@
             ChannelFactory<IRegistryService> channelFactory = null;
             string result = string.Empty;
             XmlDocument xmldoc = new XmlDocument();
-            XmlDocument xResult = new XmlDocument();
             Message inSoap;
             Message outSoap;
             XmlNodeReader nodeReader = null;
@@ -205,17 +315,9 @@
 
                 }
 
-                // The reply body is loaded into a new document, and its root element becomes
-                // DocumentElement for the declaration insert below.
-                XmlDictionaryReader bodyReader = outSoap.GetReaderAtBodyContents();
-                xResult.Load(bodyReader);
-
-                // With the declaration in place, OuterXml starts with <?xml version="1.0"
-                // encoding="UTF-8"?> followed by the root element.
-                XmlDeclaration xmldecl = xResult.CreateXmlDeclaration("1.0", "UTF-8", null);
-                XmlElement root = xResult.DocumentElement;
-                xResult.InsertBefore(xmldecl, root);
-                result = xResult.OuterXml;
+                // The result starts with <?xml version="1.0" encoding="UTF-8"?> followed by the
+                // root element of the reply body.
+                result = ReadReplyBody(outSoap);
                 return result;
             }
             catch (System.ArgumentException)
@@ -250,7 +352,6 @@
             ChannelFactory<IRegistryService> channelFactory = null;
             string result = string.Empty;
             XmlDocument xmldoc = new XmlDocument();
-            XmlDocument xResult = new XmlDocument();
             Message inSoap;
             Message outSoap;
             XmlNodeReader nodeReader = null;
@@ -288,13 +389,7 @@
                     }
                 }
 
-                XmlDictionaryReader bodyReader = outSoap.GetReaderAtBodyContents();
-                xResult.Load(bodyReader);
-
-                XmlDeclaration xmldecl = xResult.CreateXmlDeclaration("1.0", "UTF-8", null);
-                XmlElement root = xResult.DocumentElement;
-                xResult.InsertBefore(xmldecl, root);
-                result = xResult.OuterXml;
+                result = ReadReplyBody(outSoap);
                 return result;
             }
             catch (System.ArgumentException)
@@ -325,7 +420,6 @@
             ChannelFactory<IRegistryService> channelFactory = null;
             string result = string.Empty;
             XmlDocument xmldoc = new XmlDocument();
-            XmlDocument xResult = new XmlDocument();
             Message inSoap;
             Message outSoap;
             XmlNodeReader nodeReader = null;
@@ -363,13 +457,7 @@
                     }
                 }
 
-                XmlDictionaryReader bodyReader = outSoap.GetReaderAtBodyContents();
-                xResult.Load(bodyReader);
-
-                XmlDeclaration xmldecl = xResult.CreateXmlDeclaration("1.0", "UTF-8", null);
-                XmlElement root = xResult.DocumentElement;
-                xResult.InsertBefore(xmldecl, root);
-                result = xResult.OuterXml;
+                result = ReadReplyBody(outSoap);
                 return result;
             }
             catch (System.ArgumentException)
